The canvas wrapper declares native imports for reading and writing the colour-run status, but offers no way to call them. Code using the canvas cannot capture the current colour-cycling state of a pen and restore it later, for example after switching pens or recreating the canvas. Expose reading and restoring that state, and report whether the native call succeeded.

The class already declares WRC_GetColorRunStatus, which takes the service id and a COLOR_RUN_STATUS by reference, and WRC_SetColorRunStatus, which takes the struct by value. Both return a bool. Both are private, and no member calls either one. So the only route to the colour-run state, the rgb and rgbbase colours, the irgbIdx index, and the two difference triples, is closed to everything outside the class. The struct's doc comment describes that round trip, "read from native code by reference and sent back by value", but the class never carries it out.

I will add two thin instance methods that follow the pattern of every other wrapper here. Each passes serviceID and its argument straight to the matching import. Reading returns the native success flag and hands the struct back through an out parameter. Writing takes the struct and returns the flag. I will not discard the bool results the way Destroy and SetPen do. A failed read would leave the caller holding meaningless colours with nothing to show for it, and the methods are only useful if the caller can tell success from failure. I also considered wrapping the calls in a try/catch marked with HandleProcessCorruptedStateExceptions, like SetPen. Swallowing errors there hides failures, which is the opposite of what a caller restoring state needs, so native exceptions will propagate as they do from MouseMove.

Accessibility is forced by the types. COLOR_RUN_STATUS and MYRGB are internal, so a public method taking or returning them would not compile. Both new methods are internal, like SetPen, which already takes the internal PEN_STYLE. The existing code that builds PEN_STYLE values and calls SetPen probably lives in the same assembly, so it can use these methods too. The imports, the struct layout and the existing public members stay unchanged, and no current call site behaves differently.

For the read, the out parameter must be assigned before it is passed by ref. I start it as new COLOR_RUN_STATUS(), so all doubles are 0.0 and irgbIdx is 0, and then let the native side fill it. If the native call returns false without writing anything, the caller gets that zeroed struct together with false rather than garbage. I also update the struct's doc comment to point at the two methods, so it says where the round trip now happens.

For example, a caller today cannot reach the state at all, so switching pens in the ink window loses wherever the colour cycle had got to. With the change, a caller calls GetColorRunStatus(out var saved). If that returns true, it later calls SetColorRunStatus(saved), and the canvas resumes from the saved irgbIdx and colours. A test should check the read on a freshly created canvas and then the write with the struct it returned. It should then check that a second read gives back the same irgbIdx. It should also check that both methods return the native flag unchanged rather than a constant.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Has no layout attribute, but C# structs default to sequential layout. It is read from
-        /// native code by reference and sent back by value.
+        /// native code by reference and sent back by value; GetColorRunStatus and
+        /// SetColorRunStatus perform that round trip so a caller can save the colour cycle of the
+        /// current pen and restore it later.
         /// </summary>
         internal struct COLOR_RUN_STATUS
         {
@@ -254,6 +256,26 @@
         }
 
         /// <summary>
+        /// Reads the current colour-run state of the canvas. Returns the native success flag; when
+        /// it is false, status holds whatever the native side left in a zeroed struct.
+        /// </summary>
+        internal bool GetColorRunStatus(out COLOR_RUN_STATUS status)
+        {
+            // The out value must be assigned before it can be passed by reference.
+            status = new COLOR_RUN_STATUS();
+            return WRC_GetColorRunStatus(serviceID, ref status);
+        }
+
+        /// <summary>
+        /// Restores a colour-run state, usually one obtained from GetColorRunStatus. Returns the
+        /// native success flag.
+        /// </summary>
+        internal bool SetColorRunStatus(COLOR_RUN_STATUS status)
+        {
+            return WRC_SetColorRunStatus(serviceID, status);
+        }
+
+        /// <summary>
         /// On .NET Framework this attribute lets the catch below see corrupted-state exceptions
         /// such as access violations raised in native code.
         /// </summary>
